The save/load tests only check one save followed by one open. Nothing checks that a board opened from a file can be saved again and reopened without losing parts or wires. Nothing checks that opening a file into a board that already has parts replaces them. Pin connections are only checked on the first part. A second round-trip case should cover all three.

Today `SavedBoardOpensAsTheSameParts` places parts on one `frmMain`, calls `SaveAll(file)`, opens that file on a second form with `LoadAll`, and compares `PartRows` and `WireRows`. It only checks connected pin names for `Parts[0]`. The missing-file case shows that `LoadAll` empties a board. What is not covered is the path a user takes all the time: open a saved board, save it again, open it again. If loading dropped a field, renamed a unit or lost a wire end, the second save would quietly write a poorer file, and no test would notice.

I want a new fact that chains two round trips. A board goes to `first.ini`, is loaded into a second form and saved from there to `second.ini`, and is then loaded into a third form. The third form already holds a stray `LED1`, so the test also pins down that loading replaces what is on the board rather than adding to it. I could extend the existing test, but it is already long and mixes in the missing-file check. A separate fact keeps a failure easy to read. Comparing the raw file texts would be stricter, but it would tie the test to section order in the ini writer. The row helpers compare what the user actually sees.

To cover pins on every part and not just the first, I add a small helper next to `PartRows` and `WireRows`. It lists `UnitName.PinName` for each pin whose `oLineGroup` has items, built from the same `PartPins` filter the existing test uses. For a board with an ATMEGA128 wired on PD5 and PD7 to an LED and a power part, the helper yields the two MCU pins plus the far-end pins `C` and `0` under their units' names. Today none of the far-end pins are asserted at all. Afterwards they must match across both round trips.

Edge cases are the files left over from an earlier run. The first test deletes its file before saving, probably because the ini writer keeps old sections, so I delete both new files too. The stray part on the third form would appear as an extra row if loading appended. In that case `PartRows` would have four entries against three, and the assertion fails.

@@ -13,6 +13,10 @@
         static string[] WireRows(Board _board)
         {
             return _board.oWireGroups.SelectMany(g => g.oItems.Select(l => g.Name + ":" + l.LShape.EdgePt1 + "-" + l.LShape.EdgePt2)).ToArray();
+        }
+        static string[] LinkedPins(Board _board)
+        {
+            return _board.Parts.SelectMany(part => part.PartPins.Where(p => p.oLineGroup.oItems.Count > 0).Select(p => part.UnitName + "." + p.Name)).ToArray();
         }
 
         [Fact]
@@ -66,5 +70,36 @@
                 Assert.Equal(new[] { "LED1|LED", "POWER|L1" }, main.BOARD.Parts.Select(p => p.PartName + "|" + p.UnitName));
             }
         }
+
+        [Fact]
+        public void OpenedBoardSavesBackToTheSameBoard()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ElraRexSaveLoad");
+            string first = Path.Combine(dir, "first.ini");
+            string second = Path.Combine(dir, "second.ini");
+            Directory.CreateDirectory(dir);
+            File.Delete(first);
+            File.Delete(second);
+            using (frmMain saved = new frmMain())
+            using (frmMain reopened = new frmMain())
+            using (frmMain again = new frmMain())
+            {
+                Part mcu = Bench.Place(saved, "ATMEGA128", 2, 2);
+                Part power = Bench.Place(saved, "POWER", 30, 5);
+                Part led = Bench.Place(saved, "LED1", 30, 10);
+                Bench.Wire(saved.BOARD, mcu, "PD7", power, "0");
+                Bench.Wire(saved.BOARD, mcu, "PD5", led, "C");
+                saved.BOARD.SaveAll(first);
+                reopened.BOARD.LoadAll(first);
+                reopened.BOARD.SaveAll(second);
+
+                // Opening a file replaces the parts already on the board.
+                Bench.Place(again, "LED1", 5, 5);
+                again.BOARD.LoadAll(second);
+                Assert.Equal(PartRows(saved.BOARD), PartRows(again.BOARD));
+                Assert.Equal(WireRows(saved.BOARD), WireRows(again.BOARD));
+                Assert.Equal(LinkedPins(saved.BOARD), LinkedPins(again.BOARD));
+            }
+        }
     }
 }
